Each permission module keeps its rule strings and its outcome flags side by side, but nothing ties a rule to its flag. Callers pair them by hand, one assignment per flag, so a forgotten or crossed pair quietly gives a person the wrong outcome.

Let every module type, the Turnos one included, fill all its own flags in one SetFlags call, given the matching rules and the caller's own check of a single rule. An absent module or rule should still reach that check as null. The existing properties, and code that assigns flags directly, must keep working unchanged.

The header comment describes a convention: every rule string has a bool partner with the same name plus "Flag". Nothing in the types enforces it or makes use of it. ModulePermission holds Access and AccessFlag as two independent auto-properties, and the derived types add their pairs in the same way. The flag only means something once outside code has evaluated the right rule and stored the answer in the right place.

That outside code is WAController, which repeats the same shape for module after module: take a flag on the person's object, call HasAccess with the role data and the same-named rule from Startup.appPermissions, assign. Each such line names the module twice and the pair twice. A slip such as reading Access while writing UpdateFlag compiles cleanly, because all rules are strings and all flags are bools. A pair that nobody assigns is just as quiet, since the flag stays false.

The knowledge of which rule belongs to which flag is really this model's, so I want it to live here. Each module type gets a SetFlags method that takes the rules and a function answering whether one rule string is satisfied. The role lookup stays with the caller: the model should not learn about role identifiers or how a rule string is parsed, and a Func from string to bool is all it needs. That costs one using System directive.

The rules arrive as a separate argument because the rule table and one person's results are different objects that share a shape. A method that read its own rules and wrote its own flags would be shorter, but called on the static table in Startup it would store one person's outcome in an object shared by everyone. Taking the rules as input and writing to the receiver keeps the two roles apart, and the comment on the base method warns against calling it on the shared table.

I considered a single operation on the whole permission set that evaluates every module at once. I prefer to stop at module level. The controller may well have modules whose flags depend on something besides a plain rule check, and that would have to be looked at before anything forced them all through one path. With a method per module, a caller can move over one module at a time and leave special cases as they are.

For the inheritance chain I use overloads rather than a virtual method. A virtual signature would have to accept ModulePermission everywhere, and the update version would then need a cast to reach Update, with a decision about what a failed cast means. With overloads, ModuleUpdatePermission asks for a ModuleUpdatePermission, ModuleReadPermission for a ModuleReadPermission and ContactosPermission for its own type. Each calls the base version first and then handles the one pair it adds, so Access is written in one place only.

The price is that the choice is made from static types. If someone passes rules declared as plain ModulePermission to a ModuleUpdatePermission, the inherited method is picked and only AccessFlag is set. That is legal and occasionally reasonable, but it could surprise, so the comment on the update version says so. When both sides are declared with the same module type, as I expect for matching properties of two permission objects, the most derived overload wins, and a literal null for the rules also resolves to it.

Absent rules need care. The controller reads the table with a null-conditional access, so a module without an entry leads to HasAccess receiving null, and that method decides what null means. I keep exactly that: each SetFlags uses the same null-conditional read and hands null to the function. Deciding here that null means false would be a second policy beside the caller's, and the two could disagree.

Take a Contactos result whose rules are "Contactos|Read" for Access, "Contactos|Update" for Update and "Contactos|Add" for Add, with a person who satisfies all three. Today, a caller that assigns AccessFlag and UpdateFlag and overlooks the third pair ends with true, true and false. With SetFlags the function is asked for the three strings in that order and all three flags become true. If the person satisfies only the first two, AddFlag is false because the check said so, not because it was skipped.

TurnosPermission has no Access and no base class, so it gets a method of its own covering its five pairs. Suppose the rules argument is null and the function answers false for null: it is called five times with null and all five flags become false, including any that were true before. That overwriting is intended. A call states the full outcome for the module rather than adding to an earlier one. Should two operations carry an identical rule string, it is simply evaluated twice, as separate assignments would do.

Existing code is unaffected. The properties keep their names, types and public setters, so Startup's object initialiser and the controller's direct flag assignments compile and behave as before. I add methods and not computed properties on purpose: these objects probably get serialised for a client, and an extra readable property could show up in that output, while a method does not. The header comment gains a short description of SetFlags; its statement about false and null starting values remains true.

Tests should pin the pairing above all. For every type, a function that grants exactly one distinct rule string should turn on exactly one flag, and repeating this for each rule catches any crossed pair. Another test should record the arguments when the rules are null, expecting one null per pair. A last one should check that the rules object still has its own flags false afterwards, which protects the separation between the shared table and the person's result.

@@ -4,7 +4,11 @@
  * module types build on one another by inheritance, so a ModuleUpdatePermission or
  * ContactosPermission module carries Access plus its extra pairs. TurnosPermission stands apart
  * with five pairs and no Access. Flags start false and rules start null until something sets them.
+ * SetFlags on each module type fills all of its flags in one call, from the rules of the same
+ * module in the rule table and a function that tells whether the person satisfies one rule.
  */
+using System;
+
 namespace Zenmevo.PrestadoresAPI.Models
 {
     /// <summary>
@@ -72,24 +76,71 @@
         /// </summary>
         public string Access { get; set; }
         public bool AccessFlag { get; set; }
+
+        /// <summary>
+        /// Sets AccessFlag to what isGranted answers for the Access rule of the given rules. Only
+        /// the flag is written; the rule strings of both objects stay as they are. When rules is
+        /// null, or holds no Access rule, isGranted is asked with null and decides the outcome.
+        /// Call this on one person's results, never on the shared rule table itself.
+        /// </summary>
+        /// <param name="rules">The same module in the rule table, or null when it has no entry.</param>
+        /// <param name="isGranted">Tells whether the person satisfies a rule string.</param>
+        public void SetFlags(ModulePermission rules, Func<string, bool> isGranted)
+        {
+            AccessFlag = isGranted(rules?.Access);
+        }
     }
 
     public class ModuleUpdatePermission : ModulePermission
     {
         public string Update { get; set; }
         public bool UpdateFlag { get; set; }
+
+        /// <summary>
+        /// Sets AccessFlag and UpdateFlag, each from the rule of the same name. Rules declared as a
+        /// plain ModulePermission bind to the inherited method instead, which sets AccessFlag alone.
+        /// </summary>
+        /// <param name="rules">The same module in the rule table, or null when it has no entry.</param>
+        /// <param name="isGranted">Tells whether the person satisfies a rule string.</param>
+        public void SetFlags(ModuleUpdatePermission rules, Func<string, bool> isGranted)
+        {
+            base.SetFlags(rules, isGranted);
+            UpdateFlag = isGranted(rules?.Update);
+        }
     }
 
     public class ModuleReadPermission : ModulePermission
     {
         public string Read { get; set; }
         public bool ReadFlag { get; set; }
+
+        /// <summary>
+        /// Sets AccessFlag and ReadFlag, each from the rule of the same name.
+        /// </summary>
+        /// <param name="rules">The same module in the rule table, or null when it has no entry.</param>
+        /// <param name="isGranted">Tells whether the person satisfies a rule string.</param>
+        public void SetFlags(ModuleReadPermission rules, Func<string, bool> isGranted)
+        {
+            base.SetFlags(rules, isGranted);
+            ReadFlag = isGranted(rules?.Read);
+        }
     }
 
     public class ContactosPermission : ModuleUpdatePermission
     {
         public string Add { get; set; }
         public bool AddFlag { get; set; }
+
+        /// <summary>
+        /// Sets AccessFlag, UpdateFlag and AddFlag, each from the rule of the same name.
+        /// </summary>
+        /// <param name="rules">The same module in the rule table, or null when it has no entry.</param>
+        /// <param name="isGranted">Tells whether the person satisfies a rule string.</param>
+        public void SetFlags(ContactosPermission rules, Func<string, bool> isGranted)
+        {
+            base.SetFlags(rules, isGranted);
+            AddFlag = isGranted(rules?.Add);
+        }
     }
 
     /// <summary>
@@ -109,5 +160,20 @@
         public bool AnularFlag { get; set; }
         public bool CancelarFlag { get; set; }
         public bool TransferirFlag { get; set; }
+
+        /// <summary>
+        /// Sets all five flags, each from the rule of the same name. A missing rule is passed to
+        /// isGranted as null, as in ModulePermission.
+        /// </summary>
+        /// <param name="rules">Turnos in the rule table, or null when it has no entry.</param>
+        /// <param name="isGranted">Tells whether the person satisfies a rule string.</param>
+        public void SetFlags(TurnosPermission rules, Func<string, bool> isGranted)
+        {
+            DarTurnoFlag = isGranted(rules?.DarTurno);
+            CambiarEstadoFlag = isGranted(rules?.CambiarEstado);
+            AnularFlag = isGranted(rules?.Anular);
+            CancelarFlag = isGranted(rules?.Cancelar);
+            TransferirFlag = isGranted(rules?.Transferir);
+        }
     }
 }
